Favourites can only be removed one at a time, by clicking the small close button on each entry. There is no way for the app to empty the whole list at once, for example from a "clear favourites" control in a settings panel. The panel also keeps no record of the buttons it has built, so nothing can tidy them up as a group. Add a public operation that removes every favourite and every favourite button and leaves an empty saved list. The stored file format must stay as it is.

Today each favourite gets its button in AddFavButton, which instantiates favPref under favContainer and wires the close child to RemoveFromFavourites(i, go). RemoveFromFavourites destroys the button it is given, takes the item out of FavItems and calls SaveData. SaveData serialises the whole list into a FavouritesData wrapper. That per-item path is the only way out of the list. Once a button is created, the component keeps no reference to it: the only link between an item and its button is the closure inside the close listener.

To clear everything today, a caller would have to work through FavItems and somehow find each matching GameObject. It would also rewrite the file once per item. It could walk favContainer's children instead, but that container belongs to the scene, and the component has no guarantee that everything under it is a favourite button. The natural fix is for the component to remember the buttons it creates, in a private List<GameObject> favButtons kept next to the other fields, and to offer a single ClearFavourites method.

I keep that list in step at the two points where buttons come and go. AddFavButton appends the new instance right after parenting it. RemoveFromFavourites, when it is given a button, drops that button from favButtons before destroying it. Without that second step, a cleared list would still hold references to already destroyed objects. When CompareResult calls RemoveFromFavourites without a button, nothing changes in favButtons, which is correct because no button was passed for it.

ClearFavourites destroys every tracked button, empties favButtons and FavItems, and calls SaveData once. I check each entry against null before Destroy. Unity's overloaded equality reports a destroyed object as null, so a button torn down some other way is simply skipped. This also covers a case worth keeping in mind. UIController can call Favourites.Instance.Start() again, and each run of CompareResult builds fresh buttons. If an item later vanishes from the server reply, it is removed without its button, so its old button stays on screen. ClearFavourites does remove such orphans, because they are still in favButtons.

I reuse SaveData rather than deleting the file. Deleting it would change what the next Start does: LoadData yields out early when the file is missing, so no request is sent and loaded is never set. Writing the empty wrapper gives the same on-disk state the user reaches today by closing every entry by hand, so the format and the next load behave exactly as they already do. Like every other save, this depends on Start having set savePath first. I leave that rule as it is.

A concrete case: FavItems holds items with ids 3 and 7, and there are two buttons. Emptying the list today takes two close clicks and two file writes, and ends with a file containing {"items":[]}. With the new method, one call destroys both buttons, leaves FavItems.Count at 0, and writes {"items":[]} once. Contains then returns false for id 3, so UIController's add button becomes interactable again the next time it checks. Calling ClearFavourites on an already empty panel destroys nothing and writes the same empty list.

The header comment says every add or remove rewrites the file. I extend it to name clearing as well, so it stays true. The public surface callers use today (AddItemToFavourites, RemoveFromFavourites, Contains, FavItems, loaded, Start) is unchanged. favButtons is private, and the new method is purely additive.

A test should add two items, call ClearFavourites, and assert that FavItems is empty and that the saved file deserialises to an empty items list. It should also check that favContainer has no live children after a frame, since Destroy is deferred. A second case should remove one item through its close button first and then clear, to confirm the destroyed button is not touched again and that exactly one button gets destroyed by the clear.

@@ -4,7 +4,8 @@
  * the server. The reply replaces each saved item with its fresh copy, and any item the server did
  * not return is dropped. Buttons are built only after that step. Each button downloads its image,
  * removes the item and itself when its close child is clicked, and hands the item to UIController
- * when clicked itself. Every add or remove rewrites the whole file at once.
+ * when clicked itself. ClearFavourites removes every item and button together. Every add, remove
+ * or clear rewrites the whole file at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     [SerializeField]
     private string savePath;
     private static Favourites instance;
+    // Every button built by AddFavButton, so they can all be destroyed together.
+    private List<GameObject> favButtons = new List<GameObject>();
     public Item[] UpdateItems
     {
         get { return updateItems; }
@@ -68,8 +71,24 @@
     public void RemoveFromFavourites(Item it, GameObject _button = null)
     {
         if (_button != null)
+        {
+            favButtons.Remove(_button);
             Destroy(_button);
+        }
         FavItems.Remove(it);
+        SaveData();
+    }
+    public void ClearFavourites()
+    {
+        // Destroys every tracked button, including ones left behind when CompareResult removed
+        // their item without a button, then stores the empty list with a single write.
+        foreach (GameObject button in favButtons)
+        {
+            if (button != null)
+                Destroy(button);
+        }
+        favButtons.Clear();
+        FavItems.Clear();
         SaveData();
     }
 
@@ -102,6 +121,7 @@
 
         GameObject b = Instantiate(favPref);
         b.transform.SetParent(favContainer.transform, false);
+        favButtons.Add(b);
         // A placeholder only: LoadItemImage puts the downloaded texture on the RawImage.
         Texture2D _image = new Texture2D(0, 0);
 
